A process that dies while recording can leave the last message on the stream half written. The next start then fails during replay, and every complete message before it is out of reach until someone repairs the stream by hand. Callers should be able to ask, when opening the storage, for an unfinished last message to be dropped and to learn how many bytes went. With that choice made, a record call that fails partway must not leave its fragment in front of later messages. Callers who do not ask keep today's behaviour, and other damage must still be reported.

Replay loops while the stream position is below the stream length and hands whatever comes next to the formatter. The only test is that some bytes are left, not that they form a whole message. When a process stops in the middle of a write, the remaining bytes are the beginning of a message and nothing more. The formatter runs out of input, throws, and nothing around the call catches it, so the exception leaves the constructor and there is no storage object at all.

That is harsh given what is lost. Suppose three messages of 400 bytes each, with the write of the third interrupted so that the stream is 1000 bytes long. At present the loop reads the messages at 0 and 400, finds position 800 below length 1000, calls Deserialize and fails. With discarding on, the same failure at 800 leads to the stream being cut back to 800 bytes, DiscardedTailBytes reading 200, and the two whole messages standing. With discarding off, the same exception comes out as it does now.

I want this to be something the caller asks for. Forgetting a record is a serious matter in Paxos: if a node has already answered on the strength of a promise and then forgets it, it can go on to accept something it promised to refuse. A message whose write never finished has normally not been acknowledged, because the record methods return only after serialization. But _Record does not flush, so with a buffering stream a call can return while its bytes are still partly in memory. Whoever supplies the stream knows whether that can happen, and I leave the decision there.

For the shape of the option, I prefer a second constructor over an optional parameter on the present one. The three-argument form keeps its exact signature, so code already compiled against it still binds. It simply passes false along. The program's tests construct the storage with three arguments and a null scheduler, and since the two constructors differ in argument count, that call stays unambiguous.

The harder question is telling an unfinished message from other damage. Swallowing every SerializationException would be wrong: a bad byte in the second of fifty messages would silently throw away the other forty-eight. The position helps here. A formatter that runs out of input has consumed everything, so the position equals the length when the exception arrives. If the position is still below the length, the formatter objected to something it read, and I rethrow. In the example above, damage that the formatter rejects at byte 500 leaves the position well short of 1000, so the caller sees the exception even with discarding on.

This test is not perfect. A last message that is complete, but whose contents the formatter rejects only after reading all of it, also ends with position equal to length and would be dropped. That could probably happen if the message types change incompatibly between writing and reading. Recognising it would mean looking into the binary format itself, which I do not want this class to depend on. I say so in the constructor's documentation instead, and it is one more reason to keep the default strict. Likewise, a corrupt length in the middle of the stream could send the formatter all the way to the end, and the reported byte count is what lets a caller notice that far too much has gone.

That is why the count is worth exposing rather than discarding quietly. A caller can log it, or refuse to go on if it is larger than any single message could be. It is set once, during construction, and stays zero when every message is whole, so it needs no locking.

Replay alone is not enough, though. If Serialize throws while the process lives on, for instance because a value inside the message is not serializable or the disk is full, whatever was already written stays on the stream and the next message is appended after it. The fragment is then in the middle, where the next replay cannot treat it as an unfinished tail. Take a failure at position 800 after 150 bytes: at present the next message starts at 950. With discarding on, _Record goes back to 800 before rethrowing, and the next message starts there.

In that path the original exception still reaches the caller, and since the record methods update memory only after _Record returns, memory and stream agree afterwards. If the cut itself fails, its exception replaces the first one. I accept that, because the stream is then in a state the caller has to hear about. With discarding off, _Record rethrows and leaves the bytes where they are, as today.

Both places need the same operation, so I give it one small helper that sets the length and then the position. Setting the position explicitly matters for appending, because the next message goes wherever the stream stands. The stream has to support SetLength, which ordinary writable file and memory streams do. I do not demand it up front, since a stream with no unfinished message never needs it.

Tests should write a few messages to a memory stream, then reopen copies shortened to every possible length within the last message. Each must open with discarding on, report the right count, accept a new record and replay cleanly afterwards, and each must throw with discarding off. Sweeping every length also confirms my assumption that the formatter always reports running out of input as a SerializationException. Two more cases are worth pinning: a damaged header on an early message must throw in both modes, and an unserializable value must leave the stream length unchanged when discarding is on.

@@ -4,6 +4,9 @@
  * on the stream into the base state, in the order they were written. Each later record call
  * serializes the message and then updates the base state, both under the writer lock. Disposing
  * the storage disposes the stream.
+ *
+ * A process that dies while recording can leave the last message incomplete. Replay fails on such
+ * a stream, unless the caller asks for an incomplete last message to be discarded.
  */
 namespace SELVARIX.Paxos
 {
@@ -13,12 +16,34 @@
     using System.Diagnostics.Contracts;
     using System.Reactive;
     using System.Reactive.Concurrency;
+    using System.Runtime.Serialization;
 
     public sealed class StreamStorage<Node, Value> : MemoryStorage<Node, Value>, IDisposable
     {
         readonly Stream _stream;
+        readonly bool _discardIncompleteTail;
 
+        /// <summary>
+        /// Number of bytes discarded from the end of the stream during replay. Zero when every
+        /// message was complete.
+        /// </summary>
+        public long DiscardedTailBytes { get; private set; }
+
+        /// <summary>
+        /// Replays the stream and throws if its last message is incomplete.
+        /// </summary>
         public StreamStorage(IScheduler scheduler, Counters counters, Stream stream)
+            : this(scheduler, counters, stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Replays the stream. With discardIncompleteTail set, an incomplete last message is cut off
+        /// the stream instead of failing the replay, and so is a message that fails while it is
+        /// being recorded. The stream must then support SetLength. A last message that the formatter
+        /// rejects only after reading all of it counts as incomplete too.
+        /// </summary>
+        public StreamStorage(IScheduler scheduler, Counters counters, Stream stream, bool discardIncompleteTail)
             : base(scheduler, counters)
         {
             Contract.Requires(null != stream);
@@ -26,13 +51,30 @@
             using (var scope = new TimerScope("StreamStorage.StreamStorage"))
             {
                 _stream = stream;
+                _discardIncompleteTail = discardIncompleteTail;
 
                 var formatter = Serialization.MakeBinaryFormatter();
                 // Reads from the current position to the end of the stream, so later writes append
                 // after the replayed messages.
                 while (stream.Position < stream.Length)
                 {
-                    var o = formatter.Deserialize(stream);
+                    var start = stream.Position;
+                    object o;
+                    try
+                    {
+                        o = formatter.Deserialize(stream);
+                    }
+                    catch (SerializationException)
+                    {
+                        // An incomplete message makes the formatter run into the end of the stream.
+                        // A failure before the end is other damage, which must not be hidden.
+                        if (!discardIncompleteTail || stream.Position < stream.Length)
+                            throw;
+
+                        DiscardedTailBytes = stream.Length - start;
+                        _CutTo(start);
+                        break;
+                    }
 
                     var prepare = o as Message.Prepare<Node>;
                     var propose = o as Message.Propose<Node, Value>;
@@ -93,14 +135,36 @@
         #endregion
 
         /// <summary>
+        /// Cuts the stream back to the given position, so that the next message is appended there.
+        /// </summary>
+        private void _CutTo(long position)
+        {
+            _stream.SetLength(position);
+            _stream.Position = position;
+        }
+
+        /// <summary>
         /// Serializes one message at the stream's current position, which is the end after replay.
+        /// When incomplete messages are discarded, a failed write leaves no bytes behind.
         /// </summary>
         private void _Record(Message message)
         {
             using (Concurrency.WriterLock(_mutex))
             {
                 var formatter = Serialization.MakeBinaryFormatter();
-                formatter.Serialize(_stream, message);
+                var start = _stream.Position;
+                try
+                {
+                    formatter.Serialize(_stream, message);
+                }
+                catch
+                {
+                    // Bytes left here would end up in front of later messages, where replay can no
+                    // longer tell them from other damage.
+                    if (_discardIncompleteTail)
+                        _CutTo(start);
+                    throw;
+                }
             } 
         }
     }
